The backup reminder only honours "Don't remind me again" when the user clicks OK. If they tick the box and then close the dialog with the title-bar close button or Alt+F4, the choice is silently dropped, and the reminder keeps coming back on later starts. Escape also does nothing, although users expect it to dismiss a simple notice like this. The dialog should close with Escape like other small dialogs, and a ticked "Don't remind me again" should be saved whichever way the dialog is closed.

Today the only place that looks at `chkDontRemind` is `btnOK_Click`. When the box is ticked it sets `Properties.Settings.Default.BackupPrompt` to false, saves the settings and then calls `Close()`. Pressing Enter works the same way because `AcceptButton` is `btnOK`, so Enter runs that same click handler. Every other way out of the dialog skips the handler. The title-bar close button, Alt+F4 and the system menu all close the form without ever asking the checkbox anything.

Escape does nothing at all. The form sets `AcceptButton` but no `CancelButton`, so WinForms has nothing to map the Escape key to. For a dialog that has one button and only says "remember to back up", that feels broken. A user who wants it gone presses Escape and the dialog just stays put.

Here is how the two common cases play out. Suppose the user ticks the box and clicks the X. With the current lines, `BackupPrompt` stays true, nothing is saved, and the reminder comes back on the next fifth start, even though the user plainly asked for it to stop. With the new lines, the closing path sets `BackupPrompt` to false and saves. Now suppose the user leaves the box unticked and presses Escape. Today the dialog stays open. Afterwards it closes and the setting is left as it was.

I see two ways to fix the lost choice. One is to copy the save logic into every exit path. The other is to move it to the single point every exit passes through, which is the form's `FormClosing` event. That event fires for the OK button, Enter, Escape, Alt+F4 and the X alike, so a handler there covers every case with one copy of the code. I also looked at saving the setting the moment the checkbox changes. I am not doing that, because it would commit the choice before the user has closed the dialog. A user who ticks and then unticks the box would still trigger two saves. Reading the box once, at close, matches what the label promises.

For Escape I set `CancelButton` to `btnOK`. A second "Cancel" button would have nothing to cancel here. The dialog only acknowledges a message, so Escape should act exactly like OK. I also give `btnOK` a `DialogResult` of `OK`. When the form is shown modally, which is probably how the caller creates it with `new BackupReminder()` and then shows it, the button then closes the dialog by itself and the result reports OK. `btnOK_Click` keeps calling `Close()` so that a modeless `Show()` still closes too. Calling `Close()` on a modal dialog that is already closing is harmless.

`btnOK_Click` now only closes, and the checkbox logic moves into a new `BackupReminder_FormClosing` handler. That handler is wired up in `InitializeComponent` alongside the existing `Click` wiring, in the same explicit `new ...EventHandler(...)` style the file already uses. The handler first checks `e.Cancel` and does nothing if another handler has already stopped the close. Otherwise a setting could be saved for a dialog that is still on screen. It does not filter on `e.CloseReason`. If the application exits while the dialog is open and the box is ticked, the user has still said what they want, so saving it is right.

Nothing that callers depend on changes shape. The constructor, the class name and the public surface stay the same, and `new BackupReminder()` behaves as before. The only outward difference is that `ShowDialog` now returns `DialogResult.OK` from the button or from Escape, rather than the default result. For the X it still returns `Cancel`, as WinForms does for any form. I doubt the caller reads this value, but that still needs checking. The class summary comment says the dialog "can turn the reminder off". I extend it to say the choice holds however the dialog is closed, so the comment describes the new behaviour.

To pin this down, I would test the dialog's four exits with the box ticked: OK, Enter, Escape and the close button. Each should leave `BackupPrompt` false. With the box unticked, each should leave `BackupPrompt` as it was. I would also check that Escape closes the dialog, and that a close cancelled by another `FormClosing` handler does not write the setting.

The settings key, its meaning and the way it is stored stay as they are. The reminder still writes only `false`, and only when the box is ticked. The reminder text, layout and button label are untouched.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Shown on every fifth start while the BackupPrompt setting is on: reminds the user to back
-    /// up the profiles, and can turn the reminder off.
+    /// up the profiles, and can turn the reminder off. The "Don't remind me again" choice is
+    /// kept however the dialog is closed (OK, Enter, Escape, Alt+F4 or the close button).
     /// </summary>
     public class BackupReminder : System.Windows.Forms.Form
     {
@@ -21,12 +22,24 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            Close();
+        }
+
+        /// <summary>
+        /// Applies the "Don't remind me again" choice whichever way the dialog is dismissed,
+        /// so that closing it from the title bar does not lose the user's choice.
+        /// </summary>
+        private void BackupReminder_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel)
+            {
+                return;
+            }
             if (chkDontRemind.Checked)
             {
                 Properties.Settings.Default.BackupPrompt = false;
                 Properties.Settings.Default.Save();
             }
-            Close();
         }
 
         private void InitializeComponent()
@@ -57,11 +70,13 @@
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.Text = "OK";
+            this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // BackupReminder
             // 
             this.AcceptButton = this.btnOK;
+            this.CancelButton = this.btnOK;
             this.ClientSize = new System.Drawing.Size(384, 101);
             this.Controls.Add(this.lblReminder);
             this.Controls.Add(this.chkDontRemind);
@@ -72,6 +87,7 @@
             this.Name = "BackupReminder";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Backup Reminder";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.BackupReminder_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
